The code that hosts the invoice import screen cannot ask the screen whether it is safe to close. A picked document that is not parsed yet, a parsed invoice not yet saved as a draft, a running operation and an unfinished prefetch are all tracked only in private fields. Let the host read, at any moment, which of these kinds of unfinished work the screen holds, so that it can warn the user in fitting words or close without asking. An idle or fully saved screen should report nothing pending. How the screen itself behaves should stay as it is.

The screen already knows everything needed to answer the question. It holds the bytes of the picked document in _selectedDocument, the parsed result in _invoice, the draft state in _invoiceSaved, a general _isBusy flag and a _prefetchTask. All of these are private, so they serve the screen's own logic and nobody else. A host that wants to close the screen has nothing in these fields to consult, and can only close blindly or ask a vague question every time.

There is a host that could use the answer. A tab page creates the screen through the parameterless constructor, and it also checks whether a control it is handed is this type. Once it has the typed control, one public read-only member is enough for it to decide what to do. I leave that page alone here: how to word a prompt, and whether to prompt at all, is the host's decision, and this work only supplies the facts.

A single boolean would be the smallest answer, but it throws away the part that matters to the user. Losing a parsed invoice after correcting its lines is much worse than losing a file choice, and a running operation calls for waiting rather than for saving. The four conditions can also overlap, so a plain enumeration with one value would force me to invent a priority. A flags enumeration keeps every condition separate, and a host that does not care about one of them can mask it out.

For the document, I count it as unread when _selectedDocument is set and _invoice is still null. Once an invoice exists, the document has done its job, and the question moves on to whether that invoice is saved. For the invoice, the condition is that _invoice is set and _invoiceSaved is false. I rely on _invoiceSaved and not on _savedDocumentId, because the flag states the fact directly, while the nullable identifier would make me guess what a missing value means after a save.

The prefetch needs more care, because the field is null until a task is assigned, and the comment above it already warns readers about that. Comparing the null-conditional IsCompleted with false covers both cases in one read of the field: no task gives null, which is not equal to false, so nothing is reported. A task that failed or was cancelled also counts as completed, which is right, since there is nothing left to wait for. I keep this apart from the busy flag because background work is something a host may reasonably choose to ignore.

Take a user who has picked a file of 2,000 bytes and started an operation on it, with _isBusy true, _invoice null and no prefetch. Today a host learns nothing from outside. With the new member it reads UnreadDocument combined with OperationRunning, numerically 1 plus 4, so 5. If the parsed invoice then arrives and the operation ends, the value becomes UnsavedInvoice alone, which is 2. When _invoiceSaved turns true it drops to None, even though the document bytes are still held.

I compute the value on each read instead of storing it and raising a change event. An event would mean catching every assignment to five separate fields, and the assignments are probably spread over the other parts of this partial class. One missed assignment would leave the host with a stale answer, which is worse than none when the purpose is to avoid losing work. The cost of computing is a handful of comparisons, and a host needs the answer only at the moment it is about to close.

The small conditions sit next to the fields they read, so anyone who changes how a document or an invoice is tracked meets the rule at the same spot. Only the combined property is public. I hide it from the designer's property grid, since a value that describes running state has no meaning there. Like other members of a control, it is meant to be read on the UI thread, and the comment says so.

Two points still have to be checked in the rest of the class. If choosing a new file leaves an earlier saved invoice in _invoice, the new document would not be reported as unread; probably the selection clears the old invoice first. Likewise, if editing after a save does not reset _invoiceSaved, those later edits would not be reported. In both cases the property repeats what the screen itself believes, so any correction belongs where the fields are assigned.

Tests should pin down that a fresh screen reports None, that each condition alone gives its own value, and that conditions combine instead of hiding each other. A saved invoice with its document still in memory must report None, as this is the case a careless rule gets wrong. For the prefetch, a null task, a pending one and a faulted one deserve separate checks, with only the pending one reported.

@@ -17,6 +17,23 @@
 using InvoiceAI.Application.Importing;
 namespace InvoiceAI.Presentation.Import
 {
+    /// <summary>
+    /// Kinds of unfinished work the import screen can hold. Several can apply at once, so a host
+    /// can mask out those it does not want to ask the user about.
+    /// </summary>
+    [Flags]
+    public enum InvoiceImportPendingWork
+    {
+        None = 0,
+        /// <summary>A document is picked, but no invoice has been parsed from it.</summary>
+        UnreadDocument = 1,
+        /// <summary>An invoice is parsed, but not saved as a draft.</summary>
+        UnsavedInvoice = 2,
+        /// <summary>The screen is busy with an operation.</summary>
+        OperationRunning = 4,
+        /// <summary>A background prefetch has not finished.</summary>
+        PrefetchRunning = 8
+    }
     public sealed partial class InvoiceImportControl : UserControl, IDiscountPromptView
     {
         // ---- Controls ---------------------------------------------------------------
@@ -128,6 +145,11 @@
         private string _selectedFileName;
         private string _selectedMimeType;
         /// <summary>
+        /// Once an invoice is parsed the document has served its purpose, and only the saved state
+        /// of that invoice matters.
+        /// </summary>
+        private bool HoldsUnreadDocument => _selectedDocument != null && _invoice == null;
+        /// <summary>
         /// Nullable, so it stays null until a value is assigned, and an empty Guid can be told
         /// apart from no entry.
         /// </summary>
@@ -136,6 +158,10 @@
         private bool _bindingHeader;
         private bool _invoiceSaved;
         private Guid? _savedDocumentId;
+        /// <summary>
+        /// Goes by the saved flag, not by the document id, which may be missing for other reasons.
+        /// </summary>
+        private bool HoldsUnsavedInvoice => _invoice != null && !_invoiceSaved;
         private bool _applyingLearnedDefaults;
         private bool _selectingRecognizedSupplier;
         private bool _isBusy;
@@ -151,6 +177,10 @@
         /// Null until a task is assigned, so code that reads it must handle the null case.
         /// </summary>
         private Task _prefetchTask;
+        /// <summary>
+        /// False without a task, and also once the task has failed or been cancelled.
+        /// </summary>
+        private bool AwaitsPrefetch => _prefetchTask?.IsCompleted == false;
         /// <summary>
         /// Nullable, so a missing catalog timestamp stays distinct from any real UTC time.
         /// </summary>
@@ -171,6 +201,28 @@
         private System.Windows.Forms.Panel _screenScroller;
         private InvoiceAI.Presentation.ProblemReports.ProblemReportLauncher _problemReports;
         private InvoiceAI.Application.ProblemReports.ReportReplyCoordinator _reportReplies;
+        /// <summary>
+        /// The unfinished work that closing the screen now would cut short. It is worked out on
+        /// each read, so ask right before closing instead of keeping the value. Read it on the UI
+        /// thread, like other members of a control.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public InvoiceImportPendingWork PendingWork
+        {
+            get
+            {
+                var pending = InvoiceImportPendingWork.None;
+                if (HoldsUnreadDocument)
+                    pending |= InvoiceImportPendingWork.UnreadDocument;
+                if (HoldsUnsavedInvoice)
+                    pending |= InvoiceImportPendingWork.UnsavedInvoice;
+                if (_isBusy)
+                    pending |= InvoiceImportPendingWork.OperationRunning;
+                if (AwaitsPrefetch)
+                    pending |= InvoiceImportPendingWork.PrefetchRunning;
+                return pending;
+            }
+        }
         /// <summary>
         /// Only the lambdas passed here are stored, so the license check and CurrentCompany.Id are
         /// read each time the reconciliation calls them, not once at construction. The ledger
